When the form runs for a document that already has a ROB_Potwierdz record, it writes that record again, just as it does for a document without one. The caller cannot prevent this, and after the run it cannot tell whether the document was already marked or has only now been marked.

Give the caller a way to ask that an existing record be left unwritten. After every run, the caller should also be able to read whether a record was added, written again, left alone, or not handled at all. Callers that ask for nothing must get the same writes as today.

The record loop in InitializeForm loads a row, passes it through RowInitialize, RowContent and RowFinalize, and then reaches four tests on the execution mode. Each test that holds calls Write on tableROB_PotwierdzLink0. None of them asks whether the record came from the table or was started blank, so marking a document for the second time takes the same path as marking it for the first time.

The information does exist for a moment. DataInitialize calls HasRow(0) on the data source, and the comment above that call says that the record is blanked when no row matches. The answer only chooses between reading the row and blanking the fields, and then it is lost. By the time the loop reaches the writes, nothing there says which case applied, and no member of the form offers it to the caller.

On the caller's side, I know that Zaznacz keeps the form in TaskZaznacz_po_staremu, creates it with Provide(this) and then calls Run(). Run returns void, so the caller learns nothing from the call itself. Because the caller holds the reference, though, it can set something on the form before Run and read something from it afterwards. That suits both halves of the need without touching any existing signature.

I therefore want three pieces of state. SkipExisting is a public field that the caller sets before Run, and it is false by default. LastResult is a property that anyone can read but only the form can set. The private flag recordFound carries the answer of HasRow(0) from the load to the write. A public field for the option matches the way this class already exposes parent and the park controls.

For the result I prefer an enum to a bool, because there are four distinct situations. No row matched and one was written: Added. A row matched and was written again: Rewritten. A row matched and was left alone: Skipped. Nothing was written or skipped: None. A single bool would merge at least two of these, and the caller would be back to guessing in exactly the case it cares about.

One alternative is to let Zaznacz query the table itself before it calls Run. That would repeat the key filter outside this form and add a second lookup, although DataInitialize already has the answer. Another is to change the return type of Run. Run is virtual, so an override elsewhere would stop compiling, and a return value would still not supply the option. State on the form avoids both problems.

I also considered ending the loop early when a row is found and the option is on, before RowInitialize. That would skip the key handling in the row methods and the ApplicationEvents call, so the form would behave differently in ways that nobody asks for. Only the write should be optional. The decision therefore belongs where the writes are, and I move those four tests into a method named WriteRecord, which the loop calls in the same position.

WriteRecord first checks recordFound together with SkipExisting. If both are true, it sets LastResult to Skipped and returns. Otherwise it makes the same four mode tests in the same order, each followed by the same Write call, and remembers whether any of them held. If more than one mode is set, there is still more than one write, and I keep the comment that says so beside the tests.

Take a document with plant 1, warehouse 2, type "WZ" and number 15 whose record already exists. Under the present lines HasRow(0) is true, the row is read, and the loop calls Write for the active mode. With SkipExisting true, recordFound is true, so WriteRecord makes no Write call and LastResult is Skipped. With SkipExisting left at false, Write is called as today and LastResult is Rewritten.

Now take number 16 with the same other keys and no record. HasRow(0) is false today, the fields are blanked, and Write stores the record after the keys are filled in. Under the new lines recordFound is false, so the option makes no difference: Write is called whether SkipExisting is true or false, and LastResult is Added. The option must never prevent a first marking, which is why the check needs both conditions.

The state has to start fresh for every run. Run creates a new ExecutionControl each time, so the same form object can in principle be run twice, and a leftover Skipped would mislead the caller if the second run stopped early. I set recordFound to false and LastResult to None at the start of Run. SkipExisting is not reset there, because it is the caller's input and has been set just before the call.

LastResult changes only after the Write calls have returned. If Write throws, the result stays None and does not claim a record that was never stored. If no mode test holds, it also stays None. Write may have a quieter way to signal failure, such as a return value or a message; the present lines ignore any such signal, and so do mine. That still has to be checked in the table class before a caller treats Added as proof of storage.

The loop body has no check between RowFinalize and the writes. If a buffered key shuts the form down during the row methods, the write probably still follows, today and afterwards. I leave that as it is, since it is a separate question from existing records. Two comments do need care. The class summary should mention the option and the result, and the summary of RowInitialize can no longer promise that the record is written afterwards, so it should refer to WriteRecord instead.

A test should pin down the four combinations of record present or absent and SkipExisting on or off, checking both the number of Write calls and LastResult. The default with an existing record matters most, because it protects present callers. One more case should run the same form object twice, first for a document that has a record and then for one that does not, with the option on, and expect Skipped and then Added. That shows that nothing carries over between runs.

@@ -23,6 +23,8 @@
   /// RowInitialize, RowContent, RowFinalize cycle before terminating. Keystrokes go into the
   /// runtime key buffer and are consumed by ProcessKeys, which handles close, exit, cancel, refresh
   /// and field navigation. Terminate is guarded so that the several close paths run it only once.
+  /// A record that already exists is written again unless the caller sets SkipExisting before Run;
+  /// LastResult tells the caller afterwards what was done with the record.
   /// </summary>
   public class Zaznacz_po_staremu : Form
   {
@@ -45,6 +47,47 @@
     /// </summary>
     public TableROB_Potwierdz tableROB_PotwierdzLink0 = new TableROB_Potwierdz();
     public CursorParkControl recordFinalizeControl;
+    
+    // WYNIK
+    /// <summary>
+    /// What a Run did with the ROB_Potwierdz record of the parent's current document.
+    /// </summary>
+    public enum MarkResult
+    {
+      /// <summary>
+      /// No record has been written or skipped, because Run has not been called or ended early.
+      /// </summary>
+      None,
+      /// <summary>
+      /// No record matched the document keys, so a new one was written.
+      /// </summary>
+      Added,
+      /// <summary>
+      /// A record matched the document keys and was written again.
+      /// </summary>
+      Rewritten,
+      /// <summary>
+      /// A record matched the document keys and was left unwritten because of SkipExisting.
+      /// </summary>
+      Skipped
+    }
+    
+    /// <summary>
+    /// Set before Run to leave a record that already exists unwritten. A missing record is written
+    /// either way.
+    /// </summary>
+    public bool SkipExisting = false;
+    
+    /// <summary>
+    /// Reset at the start of Run and still readable after the form has been terminated.
+    /// </summary>
+    public MarkResult LastResult { get; private set; }
+    
+    /// <summary>
+    /// Set by DataInitialize: true when the loaded record came from the table, false when it was
+    /// blanked.
+    /// </summary>
+    private bool recordFound = false;
     
     
     public Zaznacz_po_staremu ()
@@ -119,7 +162,7 @@
     
     /// <summary>
     /// Clears FinalizeRecord so that RowFinalize can run for this row, then copies the parent's
-    /// current key values into the record before it is written.
+    /// current key values into the record, so that they are in place when WriteRecord is reached.
     /// </summary>
     public virtual void RowInitialize()
     {
@@ -174,6 +217,10 @@
 
     public virtual void Run()
     {
+      // The same form object may be run again, so nothing may remain from an earlier run.
+      // SkipExisting is the caller's input and is kept.
+      recordFound = false;
+      LastResult = MarkResult.None;
       // The callbacks below are what ShowDialog drives: InitializeForm runs the record loop and
       // Terminate shuts the form down.
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -293,7 +340,10 @@
       if (DataSource0tableROB_Potwierdz != null) {
         // When no row matches, the record is blanked (zeros, empty document type, initial date),
         // so an insert starts from clean fields.
-        if (DataSource0tableROB_Potwierdz.HasRow(0)) {
+        // The answer is kept for WriteRecord, which can't rely on the identity because Terminate
+        // may already have reset it.
+        recordFound = DataSource0tableROB_Potwierdz.HasRow(0);
+        if (recordFound) {
           DataRowView tableROB_PotwierdzRow0 = DataSource0tableROB_Potwierdz.ReadRow(0);
           tableROB_PotwierdzLink0.ReadIdentity(tableROB_PotwierdzRow0);
           tableROB_PotwierdzLink0.ReadSY_zakladu_Z(tableROB_PotwierdzRow0);
@@ -392,12 +442,7 @@
             RowInitialize();
             RowContent();
             RowFinalize();
-            // Each active mode writes the record again; more than one mode set means more than one
-            // write.
-            if (executionControl.IsCreateMode) { tableROB_PotwierdzLink0.Write(); };
-            if (executionControl.IsUpdateMode) { tableROB_PotwierdzLink0.Write(); };
-            if (executionControl.IsSelectMode) { tableROB_PotwierdzLink0.Write(); };
-            if (executionControl.IsDeleteMode) { tableROB_PotwierdzLink0.Write(); };
+            WriteRecord();
             executionControl.ApplicationEvents();
           }
         }
@@ -409,6 +454,29 @@
       }
     }
 
+
+
+    /// <summary>
+    /// Writes the current record unless it already exists and the caller asked to skip such
+    /// records. LastResult is set only after the writes have returned, so it stays None when a
+    /// write throws or when no mode is active.
+    /// </summary>
+    private void WriteRecord()
+    {
+      if (recordFound && SkipExisting) {
+        LastResult = MarkResult.Skipped;
+        return;
+      }
+      bool written = false;
+      // Each active mode writes the record again; more than one mode set means more than one
+      // write.
+      if (executionControl.IsCreateMode) { tableROB_PotwierdzLink0.Write(); written = true; }
+      if (executionControl.IsUpdateMode) { tableROB_PotwierdzLink0.Write(); written = true; }
+      if (executionControl.IsSelectMode) { tableROB_PotwierdzLink0.Write(); written = true; }
+      if (executionControl.IsDeleteMode) { tableROB_PotwierdzLink0.Write(); written = true; }
+      if (!written) return;
+      LastResult = recordFound ? MarkResult.Rewritten : MarkResult.Added;
+    }
 
 
     void Zaznacz_po_staremu_Shown(object sender, System.EventArgs e)
